A caller waiting in queue who presses two keys quickly can lose their choice. Received digits are matched only as one whole string, so with options "1" and "2" configured, an input of "12" matches neither and the caller stays in queue. Input holding more than one key should still take the option the caller reached first, preferring a longer option over a shorter one that begins at the same key. An exact match must behave as it does today. When some keys are ignored, the log should show which option was taken and which keys were dropped.

The activity decides whether a caller leaves the queue with a single test, `options.ContainsKey(digits)`, where `digits` is everything that came in through the `Dtmf` argument. That test only succeeds when the whole received string equals one configured key. The comment above it already spells out the consequence: with "1" and "2" added as separate options, a received "12" matches nothing.

From the caller's side this is the wrong result. Somebody who presses "1" and brushes "2" straight afterwards has made a choice, yet nothing happens and they go on waiting. How often several keys arrive in one string probably depends on the component that collects them, which still has to be checked, but the argument is a plain string and nothing here limits it to one key.

The rule I want is the one that would apply if the keys arrived separately. With single-key options, a first event that matches no option changes nothing, and the first event that does match takes the caller out of the queue. So I read the string from left to right and let the earliest position at which an option starts decide.

The exact match has to come first, though. If "1" and "12" are both configured and "12" arrives, the present lookup takes "12", and that must not change. `FindOption` therefore begins with `TryGetValue` on the whole string and only scans when that fails. Every input that matches today still selects the same entry.

Multi-key options also raise a question inside the scan. With "1" and "12" configured and "123" received, both options start at the first position. I take the longer one, because it accounts for more of what the caller pressed, and because it agrees with the exact lookup, which already picks "12" over "1" when "12" arrives alone. It also makes the result independent of the order in which the dictionary returns its keys: two different keys of equal length cannot both match at the same position.

I considered simply looking up the first character of the string. That would handle "12" with single-key options, but it would miss an option "12" inside "123", and it would miss "2" inside "92". Splitting the string and running the whole activity logic once per key is worse still, because a match terminates the workflow and that must happen at most once. Choosing one option before any side effect keeps the rest of the sequence as it is.

Two inputs show the difference. Say "1" maps to subroutine A without hold-position, and "2" maps to subroutine B with it. For "12", `ContainsKey("12")` is false today and the dial-out is skipped. Under the new rule `TryGetValue` fails as well, the scan finds "1" at position 0, and the match carries A, a false `HoldsPosition`, an empty `SkippedDigits` and "2" as `UnusedDigits`.

For "92" the present test is false again. The new scan finds nothing at position 0, finds "2" at position 1, and returns B with `HoldsPosition` true, "9" skipped and nothing unused. A received "2" gives B through the exact lookup both before and after, with both ignored parts empty. A received "9" still gives no match.

The two later reads of the table have to follow the match. `options[digits].Item2` decides whether the conversation is marked as `Set`, and `options[digits].Item1` supplies the subroutine id after the audio has been stopped. If either kept indexing by `digits`, "12" would throw a `KeyNotFoundException` after the workflow had been terminated, which is a far worse outcome than ignoring the key. I carry both values in a small private class, `DialOutOfQueueMatch`, so nothing after the lookup needs to index the table at all. It also gives the two tuple items readable names.

The edge inputs need care. A null `digits` makes `ContainsKey` throw an `ArgumentNullException` today, and `TryGetValue` throws the same exception, so the surrounding catch still logs it. An empty string never enters the scan loop. An empty option key, if one were ever configured, must not match at every position, so the helper only accepts a key longer than the best found so far, starting from length zero.

The comparison itself uses `string.CompareOrdinal` with an offset and a length. When fewer characters remain than the key needs, the result is nonzero, so "31" does not match an option "12" on the strength of its trailing "1". Ordinal comparison is also right for keys such as "*" and "#", where culture rules have no place. An input of "1#" now takes option "1" and reports "#" as unused.

There is a cost to accept: a longer string that merely contains an option now leaves the queue, for example "55501" when "1" is configured. I think that is correct, since the same keys delivered one at a time would have reached "1" too. Keys after the chosen option are dropped rather than handed to the subroutine, because I have no basis for treating them as input to a menu the caller has not heard yet.

Since a choice can now be drawn out of a longer string, support staff need to see how it was made. The existing info message keeps its text and still prints the full received digits. A second info message is written only when something was ignored, and names the option, the received digits, and the parts before and after the option. It goes out before `TerminateWorkflow`, next to the existing message. The header comment and the comment at the lookup both describe whole-string matching, so they have to change as well.

Tests should pin the selection rule first: "12" and "21" with options "1" and "2" take "1" and "2" respectively, "12" takes "12" when that option exists beside "1", and "123" then takes "12" as well. They should also check that "92" uses the hold-position flag and subroutine of "2", that "9" and an empty string leave the workflow running, and that the additional message appears for "12" but not for "1".

@@ -3,9 +3,10 @@
  * table built by AddDialOutOfQueueOptionActivity. On a match it ends the current workflow and
  * aborts media subroutines. It then stops audio and applies the hold-position state. Next it
  * interflows the call, blocking until that finishes, and resets the queue-reporting variables.
- * Last, it starts the chosen subroutine on the conversation's media record. Digits with no entry
- * are only logged, and any exception is logged and swallowed, so the activity never faults the
- * workflow.
+ * Last, it starts the chosen subroutine on the conversation's media record. When several keys
+ * arrive as one string with no entry of its own, the first option found in it is used and the
+ * other keys are ignored. Input that contains no option is only logged, and any exception is
+ * logged and swallowed, so the activity never faults the workflow.
  */
 using Magnum.Extensions;
 using Elderix.Routing.Common;
@@ -31,6 +32,8 @@
 {
 	public class HandleDtmfActivity : ReportableActivity
 	{
+		// The received keys. This may be a single key or several keys in the order they were
+		// pressed.
 		public InArgument<string> Dtmf { get; set; }
 
 		protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -45,6 +48,45 @@
 		public override void Resume(NativeActivityContext context, IBookmarkExtension bookmark)
 		{
 			throw new NotImplementedException();
+		}
+
+		// Picks the option for the received digits, or returns null when they contain none. An
+		// option equal to the whole string always wins. Otherwise the digits are read from left
+		// to right, and the first position at which an option starts decides.
+		private static DialOutOfQueueMatch FindOption(Dictionary<string, Tuple<Guid, bool>> options, string digits)
+		{
+			Tuple<Guid, bool> option;
+			if (options.TryGetValue(digits, out option))
+			{
+				return new DialOutOfQueueMatch(digits, 0, digits, option);
+			}
+			for (int start = 0; start < digits.Length; start++)
+			{
+				string optionKey = FindLongestOptionKeyAt(options.Keys, digits, start);
+				if (optionKey != null)
+				{
+					return new DialOutOfQueueMatch(digits, start, optionKey, options[optionKey]);
+				}
+			}
+			return null;
+		}
+
+		// Returns the longest option key that starts exactly at the given position, or null when
+		// there is none. With "1" and "12" as options, "123" therefore yields "12". An empty key
+		// is never returned, because it would match at every position.
+		private static string FindLongestOptionKeyAt(IEnumerable<string> optionKeys, string digits, int start)
+		{
+			string longestKey = null;
+			int longestLength = 0;
+			foreach (string optionKey in optionKeys)
+			{
+				if (optionKey.Length > longestLength && string.CompareOrdinal(digits, start, optionKey, 0, optionKey.Length) == 0)
+				{
+					longestKey = optionKey;
+					longestLength = optionKey.Length;
+				}
+			}
+			return longestKey;
 		}
 
 		protected override void Execute(NativeActivityContext context)
@@ -68,12 +110,20 @@
 				}
 				string digits = this.Dtmf.Get(context);
 				string workflowId = mediaRecord.GetVariableData<string>("<<WorkflowId>>");
-				// The whole received string is the lookup key. If "1" and "2" were added
-				// separately, a received "12" matches nothing and falls to the else branch.
-				if (options.ContainsKey(digits))
+				// Several keys can arrive as one string. If "1" and "2" were added separately, a
+				// received "12" takes option "1". Only input without any option falls to the else
+				// branch.
+				DialOutOfQueueMatch match = FindOption(options, digits);
+				if (match != null)
 				{
 					IWorkflowProvider workflowProvider = context.GetExtension<IWorkflowProvider>();
 					base.Log(context, Level.Info, string.Format("DialOutOfQueue ConversationID: [{0}] - User provided digit: [{1}] - Terminating WfInstance [{2}]", conversationId, digits, context.WorkflowInstanceId));
+					// The message above shows only what was received, so a choice taken from a
+					// longer string is explained separately.
+					if (match.SkippedDigits.Length > 0 || match.UnusedDigits.Length > 0)
+					{
+						base.Log(context, Level.Info, string.Format("DialOutOfQueue ConversationID: [{0}] - Matched option [{1}] inside received digits [{2}] - Ignored before it: [{3}] - Ignored after it: [{4}]", conversationId, match.OptionKey, digits, match.SkippedDigits, match.UnusedDigits));
+					}
 					// The current workflow is terminated first, and media subroutines are aborted
 					// next, before any audio or routing changes.
 					base.TerminateWorkflow(context, string.Empty);
@@ -81,7 +131,7 @@
 					// Hold-position options mark the conversation as Set here; further down a Set
 					// state becomes Resumed just before interflow. This is skipped when no
 					// conversation was found.
-					if (options[digits].Item2 && conversation != null)
+					if (match.HoldsPosition && conversation != null)
 					{
 						conversation.HPiQState = HoldPositionInQueueState.Set;
 						Logger.Log(Level.Info, "{0} - HPiQSipTrace - HPiQ Record - ConversationID: [{1}] - HPiQState: [{2}]", new object[]
@@ -100,7 +150,7 @@
 					context.GetExtension<IVoiceActions>().DisableMoh(mediaRecord);
 					context.GetExtension<IVoiceActions>().StopAudioPlayback(mediaRecord);
 					context.GetExtension<IVoiceActions>().DisablePlayPrompt(mediaRecord);
-					Guid subroutineId = options[digits].Item1;
+					Guid subroutineId = match.SubroutineId;
 					Subroutine subroutine = mediaRecord.GetEntityCache().GetDevice<Subroutine>(subroutineId);
 					// The four extensions are collected so the subroutine workflow started at the
 					// end receives them.
@@ -186,5 +236,31 @@
 				Logger.Log(this, ex);
 			}
 		}
+
+		// The option chosen for a received digit string, together with the digits around it that
+		// were ignored.
+		private sealed class DialOutOfQueueMatch
+		{
+			public DialOutOfQueueMatch(string receivedDigits, int start, string optionKey, Tuple<Guid, bool> option)
+			{
+				this.OptionKey = optionKey;
+				this.SkippedDigits = receivedDigits.Substring(0, start);
+				this.UnusedDigits = receivedDigits.Substring(start + optionKey.Length);
+				this.SubroutineId = option.Item1;
+				this.HoldsPosition = option.Item2;
+			}
+
+			public string OptionKey { get; private set; }
+
+			// Digits received before the option. They did not start any option themselves.
+			public string SkippedDigits { get; private set; }
+
+			// Digits received after the option. They are not passed on to the subroutine.
+			public string UnusedDigits { get; private set; }
+
+			public Guid SubroutineId { get; private set; }
+
+			public bool HoldsPosition { get; private set; }
+		}
 	}
 }
